In Day View, appointments can end up with no usable rectangle. When many of them overlap in a narrow column, the shadow and gap allowance can exceed an appointment's share of the width, so its width becomes zero or negative. A very short appointment can likewise get zero height. Appointments that end at the same position can also have right edges one pixel apart, and the last one can stop short of the column. Every appointment should stay a few pixels wide and high wherever the column has room, and edges should line up, because an invisible appointment is easily missed.

CalculateViewInfoBounds does all its geometry in one pass. It divides the padded width by PositionCount + 1 and truncates the left offset. It truncates the width separately, then subtracts rightShadowSize. Vertically, it moves the top down and the bottom up by rounded fractions of the cell heights. Nothing checks that the resulting rectangle still has a positive width and height before it goes to Painter.CoordConverter.Transform.

The horizontal failure follows from subtracting a fixed allowance from a share that shrinks. Take 40 px of usable width and a PositionCount of 9, so each position gets 4 px. If the painter has a RightShadowSize of 3 and a HorizontalInterspacing of 2, an appointment in position 0 gets a width of 4 - 5, which is -1. A Rectangle with that width is not something a painter or a hit test can do anything sensible with.

The vertical failure needs only one cell. With a 20 px cell and both StartCellOffset and EndCellOffset at 0.5, the top lies 10 px below the cell top and the bottom 10 px above the cell bottom, so the height is 0. Whether zero-length appointments are widened earlier, in preliminary layout, still has to be checked. Even if they are, short appointments in small cells can still round down to one pixel or nothing here.

The third weakness is the double truncation. With 104 px and a PositionCount of 6, each position is about 14.86 px wide. Before the allowance is subtracted, an appointment at position 1 alone starts at 14 and is 14 wide, so it ends at 28. An appointment over positions 0..1 starts at 0 and is 29 wide, so it ends at 29. Both end at the same position, yet their right edges differ by a pixel. Similarly, with 100 px and a PositionCount of 2, the last appointment runs from 66 to 99 and never reaches 100.

I fix the alignment by computing edges instead of widths. GetColumnEdge maps a position boundary to one x coordinate, and an appointment runs from the edge of FirstPosition to the edge of LastPosition + 1. In the 104 px case both appointments now end at 29 before the allowance, and in the 100 px case the last one runs from 66 to 100. Where the width divides evenly nothing moves: 200 px with a PositionCount of 3 still puts positions 1..2 at 50 to 150 before the allowance.

For the allowance itself, I let the shadow and interspacing use only what the slot has beyond the minimum width. CalculateRightIndent builds the same sum as today, RightShadowSize plus AppointmentOffset unless the appointment sits in the last position, and then caps it. In the crowded example the slot is 4 px and the minimum is 3, so the allowance drops from 5 to 1 and the appointment is 3 px wide. In a roomy column the cap has no effect and the spacing is exactly what it is now.

I cap the allowance with Math.Min against a floor of zero, rather than clamping the whole result to zero or more. A painter could conceivably return a negative HorizontalInterspacing so that neighbouring borders overlap. Today that value widens the appointment, and with this form it still does. Clamping the final result would have silently changed such a painter's look.

A simpler option is to wrap the final width and height in Math.Max and leave the rest alone. That avoids negative values, but an appointment at the right end of a crowded column would grow past the padded area, and a short one at the end of its cell would spill below it. It would also leave the uneven edges in place. I therefore want growth that knows its limits, and one helper, ExpandToMinSize, can serve both axes.

ExpandToMinSize moves the end outwards first, and moves the start back only when the end reaches its limit. The zero-height appointment becomes 10 to 13 px below the cell top. With StartCellOffset at 0.95 and EndCellOffset at 0 in the same cell, the present bounds are 19 to 20, one pixel high. The new bounds are 17 to 20, still inside the cell. If the span is already large enough the helper returns at once, so ordinary appointments keep their vertical bounds.

Both minimums are 3 px, which leaves room for a thin border on each side and something between them. I considered a larger value for easier clicking, but every extra pixel makes adjacent short appointments more likely to overlap. If a single position is narrower than 3 px, neighbours do overlap by a pixel or two. I accept that, because a partly covered appointment can still be noticed, whereas one of negative width cannot.

One case has no good answer: the left and right padding together can exceed the container width, which makes the padded rectangle's width negative. There is nowhere to put an appointment then, so CalculateHorizontalEdges finishes by not letting right fall below left, and the width is 0 rather than negative. Trimming ColumnPadding would mean overruling a setting the user chose, so I leave it alone.

ScrollOffset moves out of the two edge formulas and is applied once, when the rectangle is built. Since it shifted top and bottom equally, the height does not depend on it, and the cell limits can then be compared in unscrolled coordinates. The comment on AppointmentOffset also has to change, because it says the gap always comes off the width, and that no longer holds in a crowded column. When the shadow allowance is cut, a painted shadow probably falls on the neighbouring appointment, which I consider acceptable at that density.

Tests should pin down the 40 px case at 3 px wide, the last position staying inside the padded area, and the shared right edge at 104 px. They should also cover the two short appointments in a 20 px cell, including one with a non-zero ScrollOffset. An evenly dividing width such as 200 px should give the same rectangle as before, with the full allowance subtracted. These expectations apply to the rectangle passed to Transform, so a test needs a converter that leaves coordinates unchanged, or has to account for the one in use.

@@ -4,7 +4,8 @@
  * CalculateFinalLayoutForCellInfo filters the descriptors of a container and passes the ones it
  * keeps to CreateAppointmentViewInfo. The bounds, border and property overrides here then shape
  * each view info. Geometry and padding come from the time-cells painter and the Day View
- * appointment display options.
+ * appointment display options. In crowded columns and for very short appointments the bounds are
+ * kept at a minimum size, so that every appointment remains visible.
  */
 #region Using Directives
 
@@ -20,6 +21,10 @@
 namespace DevExpress.XtraScheduler.Internal {
 	#region DayViewAppointmentFinalLayoutCalculator
 	class DayViewAppointmentFinalLayoutCalculator : AppointmentFinalLayoutCalculator {
+		// The smallest size an appointment is given: a thin border on each side and some content
+		// between them. Larger values would make neighbouring short appointments overlap sooner.
+		const int MinAppointmentWidth = 3;
+		const int MinAppointmentHeight = 3;
 		bool showShadow;
 		public DayViewAppointmentFinalLayoutCalculator(SchedulerViewInfoBase viewInfo, GraphicsCache cache)
 			: base(viewInfo, cache) {
@@ -33,8 +38,9 @@
 			get { return DayView.ViewInfo.Painter.TimeCellsAppointmentPainter; }
 		}
 		/// <summary>
-		/// The horizontal gap between side-by-side appointments; CalculateViewInfoBounds takes it
-		/// off the width of every appointment that does not sit in the last position.
+		/// The horizontal gap between side-by-side appointments; CalculateRightIndent takes it
+		/// off the width of every appointment that does not sit in the last position, as far as
+		/// the appointment stays at least MinAppointmentWidth wide.
 		/// </summary>
 		protected override int AppointmentOffset { get { return Painter.HorizontalInterspacing; } }
 		DayView DayView {
@@ -86,13 +92,8 @@
 		}
 		#region CalculateBounds
 		protected override Rectangle CalculateViewInfoBounds(IAppointmentDescriptor intermediateViewInfo, SchedulerViewCellContainer cellContainer) {
-			// The width is split into PositionCount + 1 equal columns, and an appointment spans
-			// FirstPosition..LastPosition; e.g. 200 px with PositionCount 3 gives 50 px columns,
-			// so positions 1..2 start 50 px in and are 100 px wide less the shadow and, unless
-			// LastPosition equals PositionCount, less the interspacing.
-			int rightShadowSize = Painter.RightShadowSize;
-			if (intermediateViewInfo.LastPosition != intermediateViewInfo.PositionCount)
-				rightShadowSize += AppointmentOffset;
+			// The horizontal edges come from the appointment's positions inside the padded
+			// container, the vertical ones from its first and last cells.
 			Rectangle viewBounds = cellContainer.ContentBounds;
 			int leftPadding = Painter.LeftPadding + AppointmentDisplayOptions.ColumnPadding.Left;
 			int rightPadding = Painter.RightPadding + AppointmentDisplayOptions.ColumnPadding.Right;
@@ -100,16 +101,51 @@
 			startBounds = Rectangle.FromLTRB(viewBounds.Left + leftPadding,
 				startBounds.Top, viewBounds.Right - rightPadding, startBounds.Bottom);
 			Rectangle endBounds = cellContainer.Cells[intermediateViewInfo.EndCellIndex].ContentBounds;
-			double widthPerColumn = (double)startBounds.Width / (intermediateViewInfo.PositionCount + 1);
-			int width = (int)((intermediateViewInfo.LastPosition - intermediateViewInfo.FirstPosition + 1) * widthPerColumn) - rightShadowSize;
-			int left = startBounds.Left + (int)(intermediateViewInfo.FirstPosition * widthPerColumn);
+			int left, right;
+			CalculateHorizontalEdges(intermediateViewInfo, startBounds, out left, out right);
+			int top, bottom;
+			CalculateVerticalEdges(intermediateViewInfo, startBounds, endBounds, out top, out bottom);
+			// ScrollOffset shifts both vertical edges by the scrolled amount.
+			return Painter.CoordConverter.Transform(viewBounds, new Rectangle(left, top + cellContainer.ScrollOffset,
+				right - left, bottom - top));
+		}
+		void CalculateHorizontalEdges(IAppointmentDescriptor intermediateViewInfo, Rectangle availableBounds, out int left, out int right) {
+			// The width is split into PositionCount + 1 equal columns, and an appointment spans
+			// FirstPosition..LastPosition; e.g. 200 px with PositionCount 3 gives 50 px columns,
+			// so positions 1..2 run from 50 px to 150 px, less the right indent.
+			int columnCount = intermediateViewInfo.PositionCount + 1;
+			left = GetColumnEdge(availableBounds, intermediateViewInfo.FirstPosition, columnCount);
+			right = GetColumnEdge(availableBounds, intermediateViewInfo.LastPosition + 1, columnCount);
+			right -= CalculateRightIndent(intermediateViewInfo, right - left);
+			ExpandToMinSize(ref left, ref right, availableBounds.Left, availableBounds.Right, MinAppointmentWidth);
+			// Padding wider than the container leaves no room at all; the width is then 0.
+			right = Math.Max(left, right);
+		}
+		// Every appointment that starts or ends at a position uses the same rounded edge, so the
+		// edges line up and the last column reaches the right side of the bounds.
+		static int GetColumnEdge(Rectangle bounds, int position, int columnCount) {
+			return bounds.Left + bounds.Width * position / columnCount;
+		}
+		int CalculateRightIndent(IAppointmentDescriptor intermediateViewInfo, int slotWidth) {
+			int indent = Painter.RightShadowSize;
+			if (intermediateViewInfo.LastPosition != intermediateViewInfo.PositionCount)
+				indent += AppointmentOffset;
+			// The shadow and the interspacing only get what the slot has beyond the minimum width.
+			return Math.Min(indent, Math.Max(0, slotWidth - MinAppointmentWidth));
+		}
+		static void CalculateVerticalEdges(IAppointmentDescriptor intermediateViewInfo, Rectangle startCellBounds, Rectangle endCellBounds, out int top, out int bottom) {
 			// The top moves down and the bottom moves up by a fraction of their cell heights: a 20
-			// px cell with StartCellOffset 0.25 puts the top 5 px below the cell top, and
-			// ScrollOffset shifts both edges by the scrolled amount.
-			int top = startBounds.Top + cellContainer.ScrollOffset + (int)Math.Round(startBounds.Height * intermediateViewInfo.StartCellOffset);
-			int bottom = endBounds.Bottom + cellContainer.ScrollOffset - (int)Math.Round(endBounds.Height * intermediateViewInfo.EndCellOffset);
-			return Painter.CoordConverter.Transform(viewBounds, new Rectangle(left, top, width,
-				bottom - top));
+			// px cell with StartCellOffset 0.25 puts the top 5 px below the cell top.
+			top = startCellBounds.Top + (int)Math.Round(startCellBounds.Height * intermediateViewInfo.StartCellOffset);
+			bottom = endCellBounds.Bottom - (int)Math.Round(endCellBounds.Height * intermediateViewInfo.EndCellOffset);
+			ExpandToMinSize(ref top, ref bottom, startCellBounds.Top, endCellBounds.Bottom, MinAppointmentHeight);
+		}
+		// Moves the end outwards first, and the start back only when the end reaches its limit.
+		static void ExpandToMinSize(ref int start, ref int end, int startLimit, int endLimit, int minSize) {
+			if (end - start >= minSize)
+				return;
+			end = Math.Min(start + minSize, endLimit);
+			start = Math.Max(end - minSize, startLimit);
 		}
 		#endregion
 		protected override void CalculateViewInfoBorders(IAppointmentDescriptor intermediateViewInfo, AppointmentViewInfo viewInfo) {
